The barrier effect gets its color from the barrier level only while the effects are being loaded. If the level changes during a run, the particles keep the color they were given at load, so the player sees a barrier that no longer matches its real strength. Gameplay code should be able to call ResourcesCon.BarrierRefresh() after changing the level and have the existing barrier match it at once: shown in that level's color at level 1 or higher, hidden below that. The call should be harmless when no barrier was built. Loading itself should look exactly as it does today.

The color of the barrier is decided in one place, a loop in GameEffLoad that walks the particle systems and compares mItemFuc.b_barrier with 3, 2 and 1. Each match writes a startColor: red, yellow, or the light blue 0.33, 0.64, 1. That choice lives inside the loading code, so nothing else can ask for it again. Once loading is over, a change to b_barrier has no path to the particles.

The fox barrier ability makes this more than a cosmetic detail. The comment on c_i_barrier_001 says the effect is built for a barrier level or for that ability. With the ability alone the level can be 0 at load, and then none of the three comparisons matches, so no color is written. If the level rises later in the run, which is probably what the ability is for, the barrier still has whatever color the prefab carries.

Two concrete cases show the difference. With b_barrier at 1 during load, the particles become light blue; if the level then goes to 3, they stay light blue today, while a call to BarrierRefresh turns them red. With b_barrier at 0 during load and 2 later, today the prefab's color remains; after the call the object is active and its particles are yellow. Dropping from 2 to 0 and calling it makes the object inactive.

I want the level-to-color rule to exist once, so I move the three comparisons into a small helper, BarrierTint, that takes one particle system. The loading loop keeps its shape and its name logging and simply hands each system to the helper. I choose a helper that writes the color over one that returns it, because for any level outside 1 to 3 the present code does not touch startColor at all, and a returned fallback would mean assigning a value back where no assignment happens now. Calling GameEffLoad again is no substitute, since it starts by reallocating effImg and reloading every texture just to recolor one effect.

BarrierRefresh sets the object active from b_barrier >= 1 before it collects the particle systems. The order matters, because GetComponentsInChildren without its flag skips inactive objects: a barrier that was hidden has to be shown first or its systems are missed. It also means a hidden barrier normally yields nothing to restart. I do not use this method from the loading loop, because activating and restarting there could alter how loading behaves, and the only thing the two paths need to share is the color.

Writing startColor affects only particles emitted afterwards. A barrier made of long-lived particles would keep showing the old color for some time, so each system is stopped, cleared and played again after tinting. Those calls also reach child systems by default, so a child may briefly restart in its old color, but it then gets its own turn in the loop and is cleared and restarted with the new one. The cost is a visible restart of the effect on each call, which I find acceptable when the level has just changed; it is not something to run every frame.

When neither a level nor the ability was present at load, c_i_barrier_001 is null, and the method returns without doing anything. I leave building the effect to GameEffLoad instead of creating it on demand, as it also belongs together with c_i_barrier_broken_001. A level above 3 keeps the object visible in whatever color it last had, which follows the existing rule of ignoring unknown levels. mItemFuc must be set, just as it must be for loading.

A test should pin the three colors both through loading and through the refresh, the 0 to 2 case on a barrier that starts hidden, the drop to 0, and the call with no barrier built. The code that changes b_barrier still has to call the new method, and which spots do so remains to be checked; ItemFuc is the likely owner. Until then the game behaves as it does now.

@@ -30,7 +30,7 @@
 	public static LandMake mLandMake;
 	/// <summary>
 	/// GameEffLoad reads b_barrier and abilityCheck here to decide whether to build the barrier
-	/// effect and what color to give it.
+	/// effect and what color to give it. BarrierRefresh reads b_barrier again during a run.
 	/// </summary>
 	public static ItemFuc mItemFuc;
 	public static GameUI mGameUI;
@@ -73,7 +73,8 @@
 	public static GameObject speed_effect_01;
 	/// <summary>
 	/// Built only when the player has a barrier level or the fox barrier ability; otherwise this
-	/// and c_i_barrier_broken_001 stay null.
+	/// and c_i_barrier_broken_001 stay null. Call BarrierRefresh when the barrier level changes
+	/// after loading.
 	/// </summary>
 	public static GameObject c_i_barrier_001;
 	public static GameObject c_i_spice_001;
@@ -281,6 +282,39 @@
 				}
 		mEff.Add (g);
 		return g;
+	}
+
+	/// <summary>
+	/// Gives one barrier particle system the start color of the current barrier level; a level
+	/// outside 1 to 3 leaves its color alone.
+	/// </summary>
+	static void BarrierTint(ParticleSystem p){
+		if(mItemFuc.b_barrier == 3)
+			p.startColor = Color.red;
+		else if(mItemFuc.b_barrier == 2)
+			p.startColor = Color.yellow;
+		else if(mItemFuc.b_barrier == 1)
+			p.startColor = new Color(0.33f,0.64f,1);
+	}
+
+	/// <summary>
+	/// Call after mItemFuc.b_barrier changes during a run: shows the barrier in the color of the
+	/// new level, or hides it below level 1. Does nothing when GameEffLoad built no barrier.
+	/// </summary>
+	public static void BarrierRefresh(){
+		if(c_i_barrier_001 == null)
+			return;
+		// Activated first, because inactive objects are skipped when collecting the systems.
+		c_i_barrier_001.SetActive(mItemFuc.b_barrier >= 1);
+		ParticleSystem[] t = c_i_barrier_001.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0 ; i < t.Length ; i ++)
+		{
+			BarrierTint(t[i]);
+			// startColor only affects new particles, so the old ones are removed.
+			t[i].Stop();
+			t[i].Clear();
+			t[i].Play();
+		}
 	}
 
 	public static void GameEffLoad(){
@@ -338,18 +372,7 @@
 			for(int i = 0 ; i < t.Length ; i ++)
 			{
 				Debug.Log(t[i].name);
-				if(mItemFuc.b_barrier == 3)
-				{
-					t[i].startColor = Color.red;
-				}
-				else if(mItemFuc.b_barrier == 2)
-				{
-					t[i].startColor = Color.yellow;
-				}
-				else if(mItemFuc.b_barrier == 1)
-				{
-					t[i].startColor = new Color(0.33f,0.64f,1);
-				}
+				BarrierTint(t[i]);
 			}
 
 		}
